The percentage, date, time, currency, length and decimal checks each carry their own copy of the code that parses the entry and the two optional range strings. The blank-bound test is written two different ways across those copies, and the same parse-failure handling appears three times in every check. Any adjustment to how bounds are read has to be made six times and can easily be missed in one. We want that behaviour stated once and shared by all six types. Every entry must keep the result, message id and defaults it has today.

Six type-specific checks start with the same sequence. Each parses the entry, then MinRange if it has text, then MaxRange if it has text. If any of the three fails, the check sets MessageId to "Validation_Format_OutOfRange" and returns a failed ValidationResult with the matching resource text. That makes eighteen copies of one failure block. Only the type being parsed differs, plus the parsing options in the time check.

The copies have already drifted in spelling. DateTime and Time test a bound with string.IsNullOrWhiteSpace, while Percentage, Currency, Length and Decimal test for null and then look at Trim().Length. For any string the two forms give the same answer, because Trim strips the same characters that IsNullOrWhiteSpace treats as white space. A reader still has to work that out, and someone changing the meaning of a blank bound would have to recognise both forms. I use IsNullOrWhiteSpace for the shared version because it states the intent directly.

The shared step is a generic method, ParseEntryAndBounds, which takes the entry, the entity and a parser for the type. The value comes back through an out parameter, and the two bounds are ref parameters. Using ref for the bounds is what preserves the defaults: each check still declares its own minimum and maximum, and the shared method writes over one only when the matching range string has text. The percentage constants and the fixed currency limits therefore stay where they are, next to the check they belong to.

Its return value follows the convention the checks already use, where null means nothing is wrong. A failed parse returns the ValidationResult, and the check passes it straight back. I considered returning a bool, but then every check would still have to build the failure itself, and that is the part most worth having only once.

The parser is passed as a small private delegate with an out parameter, because Func cannot express out. double.TryParse, decimal.TryParse and DateTime.TryParse all have an overload taking a string and an out value, so they can be passed directly. Those are the overloads the checks call today, so parsing under the current culture does not change.

Time needs its own parser. It calls the DateTime.TryParse overload with CultureInfo.CurrentCulture and DateTimeStyles.NoCurrentDateDefault, so a time-only string lands on the year-one date that the default bounds use. Passing plain DateTime.TryParse would put the entry on today's date, and every ordinary time would exceed the default maximum of 23:59 on 0001-01-01. TryParseTimeOfDay wraps that overload and is used for the entry and both bounds, so all three still share one date.

The obvious next step would be to move the range comparison into the generic method with an IComparable constraint. I am leaving it out because it would change results for double. With the current operators, NaN is neither less than the minimum nor greater than the maximum, so a currency entry that parses to NaN passes. CompareTo orders NaN below every other number, so the same entry would start to fail. Whether NaN should be accepted is a separate question, and a cleanup should not answer it by accident.

The range messages also stay with each type. They are formatted differently, for example as short dates or as percentages multiplied by 100, so merging them would need a formatter per type on top of the parser. Parsing is the part that is truly identical, and limiting the work to it keeps the result easy to compare with today's behaviour.

Take a decimal entry of "9.5" with MinRange "10" and MaxRange blank. Today value becomes 9.5, the minimum becomes 10 and the maximum stays at decimal.MaxValue, because the blank string never reaches TryParse. With the shared method the same three values come back, since the MaxRange condition stops at IsNullOrWhiteSpace and the ref argument is left alone. The entry is then rejected by the range check exactly as before.

Now take a currency entry of "5" with MinRange "abc". Today the entry parses, the MinRange parse fails, and the check returns the "Validation_Format_OutOfRange" failure without looking at MaxRange. In the shared method the conditions are joined with || in the same order, so the MinRange failure ends the evaluation, sets the same MessageId and returns the same text. The failed TryParse has written zero into the minimum by then, but the check returns at once and never compares against it.

For time, "23:59:30" with both bounds blank parses to 0001-01-01 23:59:30 today and exceeds the default maximum of 23:59:00. Through TryParseTimeOfDay it gets the same date and seconds, so it still fails the range comparison. That may be a surprising rule for users, but it is existing behaviour and I am not altering it here.

Some comments have to move with the code. The percentage check explains its defaults by pointing to a short-circuit in the TryParse calls below it, and those calls will no longer be there. The time check credits NoCurrentDateDefault directly, which will sit in TryParseTimeOfDay. The opening summary says that each helper parses the entry, so it needs to name the shared step and note that DoValidateText does not use it. The remark that a non-blank bound which cannot be parsed fails the entry belongs on the shared method.

Nothing changes for code outside the class. The delegate and both new methods are private, and DoValidate keeps its signature. ConstantValueMinMaxRangeFormatRule derives from this rule and calls base.DoValidate, so it goes through the same checks and gets the same results.

Tests should pin down each of the six types with an entry that does not parse, a MinRange that does not parse and a MaxRange that does not parse, asserting both MessageId and the returned failure. For each type, a null bound and a white-space bound should behave alike and leave the default in force. Time deserves a case with time-only bounds, such as "09:30" between "08:00" and "17:00", because that breaks if either the entry or MinRange loses NoCurrentDateDefault. A currency entry that parses to NaN, with blank bounds, is worth one test to record that it passes today.

@@ -1,8 +1,9 @@
 /*
  * Checks a text entry against the data type and the optional MinRange/MaxRange strings of the
  * bound IDataTypeEntity (DataItem). DoValidate chooses one DoValidate* helper by DataType. Each
- * helper parses the entry and any non-blank bound in that type, keeps a type-wide default for a
- * blank bound, and returns null when the entry is in range. Parse failures set MessageId. Range
+ * helper except DoValidateText passes the entry and both range strings to ParseEntryAndBounds,
+ * which parses them in that type and leaves the type-wide default in place for a blank bound.
+ * Every helper returns null when the entry is in range. Parse failures set MessageId. Range
  * failures set FormattedMessageId and FormattedMessageParameters on the rule, so the same key and
  * arguments sit beside the returned ValidationResult. DoValidate turns a null outcome into
  * ValidResult.
@@ -25,6 +26,12 @@
 {
     public class DataTypeEntityMinMaxRangeFormatRule : RuleBase
     {
+        /// <summary>
+        /// Shape of the TryParse methods that ParseEntryAndBounds applies to the entry and to both
+        /// range strings.
+        /// </summary>
+        private delegate bool RangeValueParser<T>(string text, out T parsedValue);
+
 		/// <summary>
 		/// Only one outcome is kept: either the required-field failure for a blank entry or the
 		/// result of the type-specific helper, because a blank entry never reaches the helpers.
@@ -96,6 +103,28 @@
 		}
 
         /// <summary>
+        /// Parses the entry, then MinRange, then MaxRange with the same parser. The caller passes
+        /// its type-wide defaults in the two bounds, and a bound is overwritten only when its
+        /// range string is not blank. Returns null when everything parsed.
+        /// </summary>
+        private ValidationResult ParseEntryAndBounds<T>(string strValue, IDataTypeEntity entity, RangeValueParser<T> tryParse,
+                                                        out T value, ref T minimumRangeValue, ref T maximumRangeValue)
+        {
+            // A non-blank bound that cannot be parsed fails the entry itself, whatever the entry
+            // holds. All parse failures report the same out-of-range message, through MessageId
+            // rather than FormattedMessageId.
+            if (!tryParse(strValue, out value)
+                || (!string.IsNullOrWhiteSpace(entity.MinRange) && !tryParse(entity.MinRange, out minimumRangeValue))
+                || (!string.IsNullOrWhiteSpace(entity.MaxRange) && !tryParse(entity.MaxRange, out maximumRangeValue)))
+            {
+                MessageId = "Validation_Format_OutOfRange";
+                return new ValidationResult(false, Resource.Validation_Format_OutOfRange);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Works in doubles. The message shows the entry and both bounds multiplied by 100, so a
         /// stored fraction is displayed as a percent figure.
         /// </summary>
@@ -103,30 +132,14 @@
         {
             double value = 0.0; 
             // These common-constant defaults stay in force for any side whose range string is null
-            // or blank, because the TryParse below is skipped by short-circuit.
+            // or blank, because ParseEntryAndBounds overwrites only a side that holds text.
             double minimumRangeValue = (double)LormeNix.Common.Constants.MinPercent;
             double maximumRangeValue = (double)LormeNix.Common.Constants.MaxPercent;
 
-            // An entry that does not parse as a number under the current culture reports the same
-            // out-of-range message as a bad bound, through MessageId rather than
-            // FormattedMessageId.
-            if (!double.TryParse(strValue, out value))
-            {
-                MessageId = "Validation_Format_OutOfRange";
-                return new ValidationResult(false, Resource.Validation_Format_OutOfRange);
-            }
-
-            // A non-blank MinRange that cannot be parsed fails the entry itself, whatever the
-            // entry holds.
-            if (entity.MinRange != null && entity.MinRange.Trim().Length > 0 && !double.TryParse(entity.MinRange, out minimumRangeValue))
-            {
-                MessageId = "Validation_Format_OutOfRange";
-                return new ValidationResult(false, Resource.Validation_Format_OutOfRange);
-            }
-            if (entity.MaxRange != null && entity.MaxRange.Trim().Length > 0 && !double.TryParse(entity.MaxRange, out maximumRangeValue))
-            {
-                MessageId = "Validation_Format_OutOfRange";
-                return new ValidationResult(false, Resource.Validation_Format_OutOfRange);
+            ValidationResult parseFailure = ParseEntryAndBounds(strValue, entity, double.TryParse, out value, ref minimumRangeValue, ref maximumRangeValue);
+            if (parseFailure != null)
+            {
+                return parseFailure;
             }
 
             // Both bounds are inclusive. For example, entry "0.5" with MaxRange "0.25" fails, and
@@ -174,20 +187,10 @@
 
             // The entry and both bounds are parsed with the current culture, so a range string
             // saved under another culture's date order may fail to parse here.
-            if (!DateTime.TryParse(strValue, out value))
-            {
-                MessageId = "Validation_Format_OutOfRange";
-                return new ValidationResult(false, Resource.Validation_Format_OutOfRange);
-            }
-            if (!string.IsNullOrWhiteSpace(entity.MinRange) && !DateTime.TryParse(entity.MinRange, out minimumRangeValue))
-            {
-                MessageId = "Validation_Format_OutOfRange";
-                return new ValidationResult(false, Resource.Validation_Format_OutOfRange);
-            }
-            if (!string.IsNullOrWhiteSpace(entity.MaxRange) && !DateTime.TryParse(entity.MaxRange, out maximumRangeValue))
-            {
-                MessageId = "Validation_Format_OutOfRange";
-                return new ValidationResult(false, Resource.Validation_Format_OutOfRange);
+            ValidationResult parseFailure = ParseEntryAndBounds(strValue, entity, DateTime.TryParse, out value, ref minimumRangeValue, ref maximumRangeValue);
+            if (parseFailure != null)
+            {
+                return parseFailure;
             }
 
             if (value < minimumRangeValue || value > maximumRangeValue)
@@ -205,6 +208,15 @@
         }
 		
         /// <summary>
+        /// Parses under the current culture. NoCurrentDateDefault gives a time-only string the
+        /// year-one date instead of today's date.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string text, out DateTime parsedValue)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsedValue);
+        }
+
+        /// <summary>
         /// Compares times of day. The defaults run from midnight to 23:59 on the year-one date.
         /// </summary>
         private ValidationResult DoValidateTime(string strValue, IDataTypeEntity entity)
@@ -213,27 +225,13 @@
             DateTime minimumRangeValue = new DateTime(1, 1, 1, 0, 0, 0);
             DateTime maximumRangeValue = new DateTime(1, 1, 1, 23, 59, 0);
 
-            // NoCurrentDateDefault puts a time-only string on the year-one date instead of today,
+            // TryParseTimeOfDay puts a time-only entry or bound on the year-one date, not today,
             // so it compares against the bounds above. For example, "23:59:30" becomes 0001-01-01
             // 23:59:30, which exceeds the default maximum and fails.
-            if (!DateTime.TryParse(strValue, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out value))
-            {
-                MessageId = "Validation_Format_OutOfRange";
-                return new ValidationResult(false, Resource.Validation_Format_OutOfRange);
-            }
-
-            // Bounds use the same culture and style as the entry, so a time-only bound also lands
-            // on the year-one date.
-            if (!string.IsNullOrWhiteSpace(entity.MinRange) && !DateTime.TryParse(entity.MinRange, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out minimumRangeValue))
-            {
-                MessageId = "Validation_Format_OutOfRange";
-                return new ValidationResult(false, Resource.Validation_Format_OutOfRange);
-            }
-
-            if (!string.IsNullOrWhiteSpace(entity.MaxRange) && !DateTime.TryParse(entity.MaxRange, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out maximumRangeValue))
-            {
-                MessageId = "Validation_Format_OutOfRange";
-                return new ValidationResult(false, Resource.Validation_Format_OutOfRange);
+            ValidationResult parseFailure = ParseEntryAndBounds(strValue, entity, TryParseTimeOfDay, out value, ref minimumRangeValue, ref maximumRangeValue);
+            if (parseFailure != null)
+            {
+                return parseFailure;
             }
 
             if (value < minimumRangeValue || value > maximumRangeValue)
@@ -260,21 +258,10 @@
 			double minimumRangeValue = -922337203685477.6;
 			double maximumRangeValue = 922337203685477.6;
 
-			if (!double.TryParse(strValue, out value))
+			ValidationResult parseFailure = ParseEntryAndBounds(strValue, entity, double.TryParse, out value, ref minimumRangeValue, ref maximumRangeValue);
+			if (parseFailure != null)
 			{
-				MessageId = "Validation_Format_OutOfRange";
-				return new ValidationResult(false, Resource.Validation_Format_OutOfRange);
-			}
-
-            if (entity.MinRange != null && entity.MinRange.Trim().Length > 0 && !double.TryParse(entity.MinRange, out minimumRangeValue))
-			{
-				MessageId = "Validation_Format_OutOfRange";
-				return new ValidationResult(false, Resource.Validation_Format_OutOfRange);
-			}
-			if (entity.MaxRange != null && entity.MaxRange.Trim().Length > 0 && !double.TryParse(entity.MaxRange, out maximumRangeValue))
-			{
-				MessageId = "Validation_Format_OutOfRange";
-				return new ValidationResult(false, Resource.Validation_Format_OutOfRange);
+				return parseFailure;
 			}
 
 			if (value < minimumRangeValue || value > maximumRangeValue)
@@ -300,23 +287,10 @@
 
 			decimal minimumRangeValue = LormeNix.Common.Constants.MinDecimal;
             decimal maximumRangeValue = LormeNix.Common.Constants.MaxDecimal;
-			if (!decimal.TryParse(strValue, out value))
-            {
-                MessageId = "Validation_Format_OutOfRange";
-                return new ValidationResult(false, Resource.Validation_Format_OutOfRange);
-            }
-
-			// As with the other types, a blank bound keeps its constant default and a non-blank
-			// bound that does not parse fails the entry.
-			if (entity.MinRange != null && entity.MinRange.Trim().Length > 0 && !decimal.TryParse(entity.MinRange, out minimumRangeValue))
-            {
-                MessageId = "Validation_Format_OutOfRange";
-                return new ValidationResult(false, Resource.Validation_Format_OutOfRange);
-            }
-            if (entity.MaxRange != null && entity.MaxRange.Trim().Length > 0 && !decimal.TryParse(entity.MaxRange, out maximumRangeValue))
-            {
-                MessageId = "Validation_Format_OutOfRange";
-                return new ValidationResult(false, Resource.Validation_Format_OutOfRange);
+            ValidationResult parseFailure = ParseEntryAndBounds(strValue, entity, decimal.TryParse, out value, ref minimumRangeValue, ref maximumRangeValue);
+            if (parseFailure != null)
+            {
+                return parseFailure;
             }
 	    
             // Both bounds are inclusive. For example, "10.5" with MaxRange "10" fails, while "10"
@@ -357,21 +331,10 @@
             // reject.
             decimal minimumRangeValue = decimal.MinValue;
             decimal maximumRangeValue = decimal.MaxValue;
-            if (!decimal.TryParse(strValue, out value))
-            {
-                MessageId = "Validation_Format_OutOfRange";
-                return new ValidationResult(false, Resource.Validation_Format_OutOfRange);
-            }
-
-            if (entity.MinRange != null && entity.MinRange.Trim().Length > 0 && !decimal.TryParse(entity.MinRange, out minimumRangeValue))
-            {
-                MessageId = "Validation_Format_OutOfRange";
-                return new ValidationResult(false, Resource.Validation_Format_OutOfRange);
-            }
-            if (entity.MaxRange != null && entity.MaxRange.Trim().Length > 0 && !decimal.TryParse(entity.MaxRange, out maximumRangeValue))
-            {
-                MessageId = "Validation_Format_OutOfRange";
-                return new ValidationResult(false, Resource.Validation_Format_OutOfRange);
+            ValidationResult parseFailure = ParseEntryAndBounds(strValue, entity, decimal.TryParse, out value, ref minimumRangeValue, ref maximumRangeValue);
+            if (parseFailure != null)
+            {
+                return parseFailure;
             }
 
             // For example, MinRange "10" with a blank MaxRange rejects "9.5", and the parameters
